When state packets stop arriving, a remote actor that was last seen walking stops at a fixed spot but is still reported as moving, so it can walk in place. After a short grace, sampling should report it as standing, without shifting its position.

When the target tick is past the newest pose and that pose is moving, `Sample` extends the position by `extra`, which is clamped to at most one tick. Beyond that the position no longer changes, but the returned pose still carries the `moving` flag of the last received one. Nothing in the sampled result says that the data has run out, so whatever picks the animation from that flag probably keeps a walk cycle running on a motionless actor.

Take poses at tick 10 (0,0) and tick 12 (2,0), the second one moving. Sampling at tick 20 gives a velocity of (1,0) and an `extra` of 1, so the present code returns (3,0) with `moving` true, and it does so for every later tick as well. With the new rule the position is still (3,0) but `moving` is false, because 20 is eight ticks past 12 and the limit is four. Sampling at tick 16 is exactly four ticks past, so it still reports moving; the comparison is strict.

I clear the flag inside `Sample`, since the track knows the tick of its newest pose and callers would otherwise each have to work out its age. The order matters: the extrapolation branch depends on `result.moving`, so clearing the flag before it would skip the extra step and pull the actor from (3,0) back to (2,0). I therefore let the loop break and make the check at one exit, which also covers a track holding a single pose. Dropping the flag as soon as extrapolation ends is simpler, but a brief gap in the packets could then make the animation flicker, hence the grace of four ticks.

The check has no effect when the target falls between two poses or before the oldest one, because the tick of `result` is then not behind the target. Facing is left alone, and a fresh moving pose brings the flag back without any stored state. Tests should pin the results at ticks 16 and 20, the unchanged position across the stall, the single-pose case and recovery after a new push. Callers of `Sample` still have to be checked for any use of `moving` beyond presentation.

@@ -212,9 +212,14 @@
         internal struct Pose { internal int id, tick; internal Vector2 at, face; internal bool moving; }
 
         /// <summary>Short history of authoritative poses for one actor, sampled by interpolation with a brief
-        /// extrapolation past the newest moving pose.</summary>
+        /// extrapolation past the newest moving pose. An actor whose poses stop arriving is reported as standing.</summary>
         internal sealed class Track
         {
+            /// <summary>
+            /// How far past the newest pose a sample may lie and still report movement. It exceeds
+            /// the one tick of extrapolation, so a brief gap does not flicker the walk animation.
+            /// </summary>
+            private const double StallTicks = 4;
             /// <summary>
             /// Holds the 12 newest poses in a ring; head indexes the newest one.
             /// </summary>
@@ -247,13 +252,18 @@
                         if (d <= 1) result.at = Vector2.Lerp(prior.at, result.at, (float)d);
                         else if (result.moving && i == 1)
                         {
+                            // This needs the received moving flag, so a stall is only applied
+                            // after the loop; the actor then stays where extrapolation left it.
                             float extra = Mathf.Clamp((float)(tick - result.tick), 0, 1f);
                             result.at += Vector2.ClampMagnitude((result.at - prior.at) / (result.tick - prior.tick), 6f) * extra;
                         }
-                        return true;
+                        break;
                     }
                     result = prior;
                 }
+                // Without new poses the position is frozen, so the actor must not keep walking on
+                // the spot. For example, a newest pose at tick 12 reports standing after tick 16.
+                if (tick - result.tick > StallTicks) result.moving = false;
                 // A target older than every stored pose returns the oldest one unchanged.
                 return true;
             }
